Character icons are meant to alternate between the character's name and a second name, such as a sort value, but the alternation never starts. Once a second name is set, the character name is gone for good, so a sorted list shows values without saying whose they are.

Let a screen switch alternation on per icon through an `alternateName` setting, off by default so existing screens look the same. Icons that alternate together should show the same kind of name at the same moment, including ones that appear later. Hiding, disabling or switching off must leave a steady, fully visible label.

The pieces of a name alternation are already in CharacterIcon, but nothing connects them. OnFinishedNameAlpha swaps the label and restarts the alpha tween, yet it is the place that calls PlayForward on that tween, and it is meant to run when the tween finishes. Awake sets _nameAlpha.enabled to false, and OnEnable and OnDisable are empty. So the cycle has a step that continues it and no step that begins it, unless some outside code calls the public method by hand.

The shared part is in the same state. FindBaseIcon looks through the static icons list for an icon whose tween is enabled, and its evident purpose is to give later icons something to line up with. The empty OnEnable and OnDisable are the natural places to register, and they register nothing. Even with a filled list, its cached answer stays put after that icon's tween stops, which makes it a poor basis for keeping icons together.

Take an icon for a character called "Archer" with the second name "Lv 40". Today Init puts "Archer" into the label, reaches its last condition, finds backName non-empty and calls SetSecondName, which writes "Lv 40". Nothing swaps it back, so "Archer" is never seen again. With alternation on, the same Init ends by refreshing the alternation: the icon joins the list with nameToggle false, so UpdateName(true) shows "Archer" first. The first finished tween shows "Lv 40", the second shows "Archer", and so on.

I make this opt-in. A screen that sets a second name today gets that name as a fixed label, and some screens probably want exactly that. A serialized field that defaults to false, with a property called alternateName over it, lets a prefab or a screen choose. With it false, the eligibility check fails at its first term, and the stop path returns at once because the icon is not in the list, so label, alpha and tween stay untouched.

For synchronisation I considered repairing FindBaseIcon and letting one leader drive the others. That brings a handover problem: if the leader is disabled after a follower's tween has finished, nobody is left to restart the follower. I prefer a group without a leader. Whichever listed icon finishes first swaps and restarts every listed icon, so any member can leave without stalling the rest. FindBaseIcon and the cached baseIcon then have no job, and both are private, so they go.

The other route is a clock: read the time every frame in Update and derive which name to show. It would be simple, but it would put per-frame work on every icon and ignore the alpha tween that the prefab already refers to. I keep the tween, and I leave its duration, range and curve as configured, since the existing restart code already relies on those. I only force the Once style, because a looping style would probably never report that it has finished.

A latecomer has to agree with the icons already running. On joining it copies nameToggle from the first listed icon, then shows the opposite of that flag, because the flag holds what the next swap will show. Suppose the "Archer" icon has swapped once and shows "Lv 40", so its flag is true. A "Healer" icon with "Lv 12" joins now, copies true and shows "Lv 12". Both show their second names, and at the next swap both show their character names. The newcomer's fade may be out of step until that swap, but the kind of text matches from the start.

The finish callback may or may not be wired up in the prefab. If it is wired there and I add it again, one finish could swap twice and appear to do nothing. I therefore clear onFinished and add the callback once when the icon joins, which is the same approach CameraFade takes in this code base. The cost is that any other listener on this particular tween is dropped, and only for icons that opt in.

OnFinishedNameAlpha is public, so something outside may call it directly to keep a single icon cycling. I want that to behave as it does now. When the icon is not in the list, the method performs the same swap and restart on that icon alone; only listed icons act as a group. The old body moves into a private helper that both paths use.

Stopping needs care because the tween may be halfway through a fade. If I only disabled it, the label could stay half transparent. On joining I record the tween's current value, and on leaving I put it back. The text goes to the second name if there is one and to the character name otherwise, which is the fixed label an icon shows without alternation. One limit remains: an alpha passed to SetNameColor during alternation is overwritten by the tween, while the colour itself stays.

An icon qualifies only if it is opted in, has names enabled, is enabled and active in the hierarchy, has data, and has two non-empty names that differ. Any of these can change at runtime, so I run the same refresh from OnEnable, SetEnableName, SetSecondName, the secondNameText setter and the end of Init. For an icon already in the group the refresh does not restart the tween; it only rewrites the text for the current phase. That matters because Init writes both names in turn on each redraw, and without the refresh the icon would jump to its second name while its neighbours show their character names.

Awake needs its two statements reversed. SetEnableName now refreshes the alternation, and an icon that receives its data while inactive can qualify as soon as Awake runs. If the tween were disabled afterwards, the icon would sit in the list with a stopped tween, so disabling comes first. OnDisable calls the stop routine directly. Since the list is static and an icon can only join while active, this also keeps destroyed icons from lingering in it.

Setting secondNameText by itself does not touch the label today, and that stays true with alternation off. With it on, a new second name can start the cycle, and an empty one ends it and brings back the character name. Without the refresh in that setter, clearing the value mid-cycle would make every other swap show a blank label.

A test should pin down the default first: with alternateName false, an icon with "Archer" and "Lv 40" shows "Lv 40" after Init and its tween stays disabled. With it true, the order is "Archer", "Lv 40", "Archer" over two finishes, and an icon joining after the first finish shows its second name. Finally, disabling an icon mid-fade should restore its alpha and leave the others swapping, and enabling it again should bring it back in the group's current phase.

@@ -424,18 +424,24 @@
 	private TweenAlpha _nameAlpha;
 
 	/// <summary>
-	/// Both fields are static, so the icon list and the cached base icon are shared by every
-	/// CharacterIcon.
+	/// The icons whose names alternate right now. The list is static, so all of them swap and
+	/// restart together; an icon is listed only while it is active.
 	/// </summary>
 	private static List<CharacterIcon> icons = new List<CharacterIcon>();
 
-	private static CharacterIcon baseIcon = null;
-
 	public OnClickCallback onClickCallback;
 
 	public OnClickCallback onClickLongCallback;
 
 	public bool enableName = true;
+
+	[SerializeField]
+	private bool _alternateName = false;
+
+	/// <summary>
+	/// The label alpha from before the alternation started, put back when it stops.
+	/// </summary>
+	private float nameRestAlpha = 1f;
 
 	private string foreName;
 
@@ -476,6 +482,7 @@
 		set
 		{
 			backName = value;
+			RefreshNameAlternation();
 		}
 		get
 		{
@@ -485,42 +492,91 @@
 
 	private void Awake()
 	{
+		// The tween is disabled first because SetEnableName may already start the alternation.
+		_nameAlpha.enabled = false;
 		SetEnableName(enableName);
+	}
+
+	/// <summary>
+	/// When true, the label alternates between the fore name and the second name, in step with
+	/// every other alternating icon. When false, a second name simply replaces the fore name.
+	/// </summary>
+	public bool alternateName
+	{
+		get
+		{
+			return _alternateName;
+		}
+		set
+		{
+			_alternateName = value;
+			RefreshNameAlternation();
+		}
+	}
+
+	private bool CanAlternateName()
+	{
+		return _alternateName && enableName && enabled && gameObject.activeInHierarchy
+			&& _data != null && foreName != backName
+			&& !string.IsNullOrEmpty(foreName) && !string.IsNullOrEmpty(backName);
+	}
+
+	/// <summary>
+	/// Starts or stops the alternation to match the current state. An icon that already alternates
+	/// keeps its tween running and only has its text set for the current phase.
+	/// </summary>
+	private void RefreshNameAlternation()
+	{
+		if (!CanAlternateName())
+		{
+			StopNameAlternation();
+			return;
+		}
+		if (!icons.Contains(this))
+		{
+			// A late icon takes over the phase of those already running.
+			nameToggle = icons.Count > 0 && icons[0].nameToggle;
+			icons.Add(this);
+			nameRestAlpha = _nameAlpha.value;
+			_nameAlpha.style = UITweener.Style.Once;
+			// Clearing first keeps a callback set in the prefab from swapping the name twice.
+			_nameAlpha.onFinished.Clear();
+			EventDelegate.Add(_nameAlpha.onFinished, new EventDelegate.Callback(OnFinishedNameAlpha));
+			_nameAlpha.ResetToBeginning();
+			_nameAlpha.PlayForward();
+		}
+		UpdateName(!nameToggle);
+	}
+
+	/// <summary>
+	/// Does nothing for an icon that is not alternating.
+	/// </summary>
+	private void StopNameAlternation()
+	{
+		if (!icons.Remove(this))
+		{
+			return;
+		}
 		_nameAlpha.enabled = false;
-	}
-
-	/// <summary>
-	/// Caches the first listed icon whose name tween is enabled; once found it is never searched
-	/// for again, even if that tween later stops.
-	/// </summary>
-	private CharacterIcon FindBaseIcon()
-	{
-		if (baseIcon == null)
-		{
-			foreach (CharacterIcon icon in icons)
-			{
-				if (icon._nameAlpha.enabled)
-				{
-					baseIcon = icon;
-					break;
-				}
-			}
-		}
-		return baseIcon;
+		_nameAlpha.value = nameRestAlpha;
+		UpdateName(string.IsNullOrEmpty(backName));
 	}
 
 	private void OnEnable()
 	{
+		RefreshNameAlternation();
 	}
 
 	private void OnDisable()
 	{
+		StopNameAlternation();
 	}
 
 	public void SetEnableName(bool enable)
 	{
 		enableName = enable;
 		_name.gameObject.SetActive(enable);
+		RefreshNameAlternation();
 	}
 
 	/// <summary>
@@ -599,10 +655,14 @@
 			}
 		}
 		// SetSecondName writes backName into the label, so an icon with a second name shows it in
-		// place of the character name until the name tween swaps them.
+		// place of the character name unless alternateName is set.
 		if (!string.IsNullOrEmpty(backName))
 		{
 			SetSecondName(backName);
+		}
+		else
+		{
+			RefreshNameAlternation();
 		}
 	}
 
@@ -610,6 +670,7 @@
 	{
 		backName = name;
 		UpdateName(false);
+		RefreshNameAlternation();
 	}
 
 	public void SetNameColor(Color color)
@@ -626,10 +687,27 @@
 	}
 
 	/// <summary>
-	/// Each finished alpha tween swaps the label and restarts, so the two names alternate.
-	/// nameToggle starts false, so the first swap shows backName.
+	/// The first alternating icon to finish its alpha tween swaps and restarts all of them, which
+	/// keeps them in step. An icon outside the alternation only swaps itself.
 	/// </summary>
 	public void OnFinishedNameAlpha()
+	{
+		if (!icons.Contains(this))
+		{
+			SwapName();
+			return;
+		}
+		foreach (CharacterIcon icon in icons)
+		{
+			icon.SwapName();
+		}
+	}
+
+	/// <summary>
+	/// nameToggle holds what the next swap shows; it starts false, so the first swap shows
+	/// backName.
+	/// </summary>
+	private void SwapName()
 	{
 		UpdateName(nameToggle);
 		nameToggle = !nameToggle;
